Today the hotkey defaults can only be written a whole set at a time. Someone who has remapped several hotkeys and wants just one of them back at its default for their base model loses the other remaps that the set covers. Please make it possible to restore a single hotkey, chosen by its number from 1 to 9, to the default for a given base model, with the other eight left as they are. The caller should learn when that model has no default for the hotkey, and a number outside the range should be rejected. Restoring a whole set must keep its present results.

The only public way to get defaults back is Clear, which takes a base model and nothing else. It picks one of four private methods, and each of those assigns every hotkey its set knows about. Nothing on that path accepts a hotkey number, so the smallest thing a caller can restore is a full set.

That hurts as soon as more than one hotkey has been changed. Suppose the object has been constructed, so the EP set is in place, and the user then sets Hotkey2 to 8 and Hotkey5 to 30. They now want Hotkey5 back at its TA default. Clear with BaseModelType.TA does set Hotkey5 to 2, but it also puts Hotkey2 back to 4 and writes 1, 3, 9, 29 and 12 into Hotkey6, Hotkey7, Hotkey4, Hotkey8 and Hotkey9. The wish for one default costs the user an unrelated choice.

A caller could work around this by assigning the property directly, but then it has to know that the TA default for Hotkey5 is 2. Those numbers live only inside the private methods here, and copying them elsewhere would give two places to keep in step. The knowledge belongs in this class, so the ability to restore one hotkey belongs here as well.

The root of the difficulty is the form the defaults take. They are statements, not data: ClearES is three assignments, ClearTA and ClearIQ are seven each, and ClearEP is nine. A statement can be run, but it cannot be asked what value it holds for the fourth hotkey, or whether it holds one at all. Restoring a single hotkey needs exactly that question answered.

I therefore turn each set into a small table of nine entries with Hotkey1 first, and let both kinds of restore read from it. The EP table is 20, 4, 15, 5, 2, 1, 3, 16, 38, which follows the order of the present assignments. The other three need care, because their assignments are not in numeric order: ClearTA starts with Hotkey5 and ends with Hotkey8, and ClearIQ starts with Hotkey4.

The omitted hotkeys need a marker of their own. Zero will not do, since the IQ set really does assign 0 to Hotkey4 and Hotkey9, and that must remain distinct from leaving Hotkey3 and Hotkey8 alone. Nullable bytes express this directly: null means the set has no opinion, and any number is a value to write. It also means the compiler rejects a constant in a table that would not fit in a byte, and no reserved number has to be explained.

I considered two ways that leave the four methods as they are. One is to save all nine values, run the full Clear, and put eight of them back. It needs little code, but it briefly overwrites settings in an array the class shares with its creator, and it cannot tell an omitted hotkey from one that already holds its default. The other is to pass a number into each of the four methods and guard every assignment with a condition, which is repetitive and easy to get wrong.

Writing by number also needs a way from the number to the stored byte. A second table lists the nine DataDefine offsets in the same order, so number minus one indexes both. I prefer that to a nine-way switch over the properties. It does rest on KEY1 to KEY9 being fixed integer offsets that the matching properties also use, which is probably so given the names and the header comment, but it is worth confirming against DataDefine.

With the tables in place, the whole-set Clear becomes a loop from 1 to 9 over the single restore, ignoring its result. That keeps one write path, so the two operations cannot drift apart. The choice of set keeps its shape: EP, TA and IQ are compared explicitly, and every other base model still ends up with the ES set. A model that gets the ES set from the full Clear gets the same one here.

Running the earlier example through the new path, restoring hotkey 5 for TA reads index 4 of the TA table, finds 2, writes it and returns true. Hotkey2 still holds 8, because no other byte is touched. Restoring hotkey 1 for a model that uses the ES set, straight after construction, finds null, returns false, and Hotkey1 stays at the 20 that the EP set gave it. Restoring hotkey 4 for IQ finds 0, writes it and returns true, which is the case a careless marker would have broken.

An omitted hotkey reports false instead of throwing, because asking for it is a reasonable request with the answer that this model has no default there. Falling back to the EP value would be tempting, but it would invent a default that the full Clear does not apply for that model. A number outside 1 to 9 is different: it is a mistake in the caller, so it raises ArgumentOutOfRangeException before anything is looked up or written.

Existing callers should notice nothing. The program builds this object with new OptionHotkeys(_etpData) in its EEPROM data class and keeps it in a public Hotkeys field, and both the constructor signature and the one-argument Clear stay as they are. The constructor still calls Clear with BaseModelType.EP, so nine bytes are still written at once, in the order Hotkey1 to Hotkey9. For the other sets only the order of the writes changes, and the final values are the same because each hotkey is assigned once per set.

The comments have to follow the code. The one on the ES set says that it writes three hotkeys, which is no longer accurate once the set is a table, so it should say that the set holds them and that the other six are null. The remarks on TA and IQ about untouched hotkeys remain true, as does the example on Clear with Hotkey1 at 20 and Hotkey3 at 15. The header should mention the single restore, since it describes what the class offers.

Tests should first pin the full Clear for all four sets against a freshly constructed object, checking all nine values each time, since transposing a number while building the tables is the likeliest slip. Then, for the single restore, they should cover a written default with the other eight unchanged, the false result with nothing written, the IQ zero, and the numbers 0 and 10 being rejected. Numbers 1 and 9 deserve a check too, as they are the ends of both tables.

@@ -3,7 +3,8 @@
  * array at its own DataDefine offset, and fills them with per-model default sets. The constructor
  * keeps a reference to the array and writes the EP set at once. Later calls to Clear write the set
  * for the given base model over what is stored. Only the EP set writes all nine hotkeys; the other
- * sets leave the hotkeys they omit unchanged.
+ * sets leave the hotkeys they omit unchanged. ClearHotkey does the same for one hotkey, chosen by
+ * its number, and leaves the other eight alone.
  */
 using System;
 
@@ -12,6 +13,13 @@
     public class OptionHotkeys
     {
         private byte[] _etpData;
+        // Offsets of the nine hotkey bytes, with Hotkey1 first.
+        private static readonly int[] _offsets =
+        {
+            DataDefine.KEY1, DataDefine.KEY2, DataDefine.KEY3,
+            DataDefine.KEY4, DataDefine.KEY5, DataDefine.KEY6,
+            DataDefine.KEY7, DataDefine.KEY8, DataDefine.KEY9
+        };
         public int Hotkey1
         {
             get
@@ -123,54 +131,21 @@
             this._etpData = etpData;
             this.Clear(BaseModelType.EP);
         }
-        private void ClearEP()
-        {
-            this.Hotkey1 = 20;
-            this.Hotkey2 = 4;
-            this.Hotkey3 = 15;
-            this.Hotkey4 = 5;
-            this.Hotkey5 = 2;
-            this.Hotkey6 = 1;
-            this.Hotkey7 = 3;
-            this.Hotkey8 = 16;
-            this.Hotkey9 = 38;
-        }
+        // The default sets list Hotkey1 first. A null marks a hotkey that the set omits.
+        private static readonly byte?[] _defaultsEP = { 20, 4, 15, 5, 2, 1, 3, 16, 38 };
         /// <summary>
-        /// Writes only Hotkey2, Hotkey4 and Hotkey9; the other six keep their previous bytes, so
-        /// the result depends on which set was written before.
+        /// Holds only Hotkey2, Hotkey4 and Hotkey9; the other six are null and keep their previous
+        /// bytes, so the result depends on which set was written before.
         /// </summary>
-        private void ClearES()
-        {
-            this.Hotkey4 = 24;
-            this.Hotkey2 = 4;
-            this.Hotkey9 = 11;
-        }
+        private static readonly byte?[] _defaultsES = { null, 4, null, 24, null, null, null, null, 11 };
         /// <summary>
         /// Leaves Hotkey1 and Hotkey3 untouched.
         /// </summary>
-        private void ClearTA()
-        {
-            this.Hotkey5 = 2;
-            this.Hotkey6 = 1;
-            this.Hotkey7 = 3;
-            this.Hotkey4 = 9;
-            this.Hotkey2 = 4;
-            this.Hotkey9 = 12;
-            this.Hotkey8 = 29;
-        }
+        private static readonly byte?[] _defaultsTA = { null, 4, null, 9, 2, 1, 3, 29, 12 };
         /// <summary>
         /// Leaves Hotkey3 and Hotkey8 untouched; Hotkey4 and Hotkey9 are set to 0.
         /// </summary>
-        private void ClearIQ()
-        {
-            this.Hotkey4 = 0;
-            this.Hotkey2 = 4;
-            this.Hotkey1 = 9;
-            this.Hotkey5 = 2;
-            this.Hotkey7 = 3;
-            this.Hotkey6 = 1;
-            this.Hotkey9 = 0;
-        }
+        private static readonly byte?[] _defaultsIQ = { 9, 4, null, 0, 2, 1, 3, null, 0 };
         /// <summary>
         /// EP, TA and IQ each get their own set, and every other value falls through to the ES set.
         /// For example, Clear(BaseModelType.TA) after the constructor leaves Hotkey1 at 20 and
@@ -178,22 +153,45 @@
         /// </summary>
         public void Clear(BaseModelType baseModel)
         {
+            for (int number = 1; number <= _offsets.Length; number++)
+            {
+                this.ClearHotkey(baseModel, number);
+            }
+        }
+        /// <summary>
+        /// Sets one hotkey, numbered 1 to 9, back to its default for the given base model. Returns
+        /// false and writes nothing if the set for that model omits the hotkey. Any other number
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ClearHotkey(BaseModelType baseModel, int number)
+        {
+            if (number < 1 || number > _offsets.Length)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            byte? value = GetDefaults(baseModel)[number - 1];
+            if (!value.HasValue)
+            {
+                return false;
+            }
+            this._etpData[_offsets[number - 1]] = value.Value;
+            return true;
+        }
+        private static byte?[] GetDefaults(BaseModelType baseModel)
+        {
             if (baseModel == BaseModelType.EP)
             {
-                this.ClearEP();
-                return;
+                return _defaultsEP;
             }
             if (baseModel == BaseModelType.TA)
             {
-                this.ClearTA();
-                return;
+                return _defaultsTA;
             }
             if (baseModel == BaseModelType.IQ)
             {
-                this.ClearIQ();
-                return;
+                return _defaultsIQ;
             }
-            this.ClearES();
+            return _defaultsES;
         }
     }
 }
